The corridor section view can mislead. When the section cannot be sampled, because there is no single region row or no usable station, the drawing empties but the baseline, region and assembly names of the previous section stay. They should show the defaults, or whatever names the selected row does provide. On a whole-baseline row, a station on a region's end that no other region covers should carry that region's name. The compared ground line should reach the surface boundary, not stop at the last sampled offset. Please also split this long routine into readable steps.

The section routine does its work in one body: it clears the cached collections, finds the station and applied assembly, gathers offsets, samples the compared surface and finally writes three labels. The labels are the last statements, after the transaction block. Every early return skips them, although the links, points and shapes have already been replaced by empty lists. So the view ends up with an empty drawing under the names of a section that is no longer selected.

This is easy to reach. Callers pass the selected index of the station list, which is -1 when nothing is chosen, and both lookup branches return on a negative index. Suppose the labels read "BL-1", "Region A" and "Asm 1", and I select a row of baseline "BL-2" with no station chosen. Under the present lines the collections are empty and the labels still say "BL-1", "Region A", "Asm 1".

The fix is to reset the three labels at the point where the names get their defaults today, before the first early return, and then write each label as soon as its name is known. In the same example the baseline label becomes "BL-2". If the row is a region, its name appears too, because the region name is read before the index is checked. The assembly label shows the default, since no applied assembly has been picked. I prefer this to blanking all three: the names of the selected row are true even when there is no station to draw.

The second problem is in the whole-baseline branch. It finds the region with a half-open test, station at or after StartStation and strictly before EndStation. That is right for a boundary shared by two regions, where the later one should win. It is wrong for the final station. With regions from 0 to 100 and from 100 to 250, station 250 matches neither and the label keeps the default, while station 100 correctly goes to the second.

I don't want to turn the upper comparison into an inclusive one. The loop stops at the first match, so station 100 would then be named after the first region, and that changes a result that is correct now. Instead, the lookup remembers the name of a region whose end coincides with the station and returns it only when the loop finishes without a half-open match. Station 100 still gives the second region, and station 250 now gives it as well. If the second region started at 120, station 100 would be named after the first, where today it gets the default.

The end comparison uses a tolerance of 0.0001 and not exact equality. The station comes from SortedStations and the end from EndStation, and I cannot assume that both carry the same last bits. The tolerance only affects the fallback, so it can never take a station away from a region that contains it under the existing test.

The third problem is the ground line. The surface is queried at the link offsets, at the extreme offsets and at whole-number offsets, and any offset that raises PointNotOnEntityException is dropped. The line therefore stops at the last queried offset that happens to lie on the surface. Take a surface that ends at offset 7.4, with 7 and 8 as neighbouring samples: the present code keeps 7, drops 8, and loses the last 0.4 of ground.

Making the whole grid finer would reduce that error, but it would multiply surface queries everywhere to improve two spots. It is cheaper to notice when two neighbouring offsets disagree, one on the surface and one off, and to halve only that interval until it is no wider than 0.01. For 7 and 8 the search tries 7.5, 7.25, 7.375, 7.4375, 7.40625, 7.390625 and 7.3984375, and adds a ground point at 7.3984375. That is seven extra queries for an interval of one unit.

Each added point uses an elevation the surface itself returned, so nothing is extrapolated. If no midpoint lies on the surface, the edge is practically at the sample already kept and no extra point is added, which avoids a near duplicate. A hole inside the surface gets a point on each side. The result remains a single list of points, so whatever draws it probably still joins across the hole. Breaking the line there would need a different data shape, and I leave that alone.

The edge search depends on the offsets being distinct and in ascending order, because it compares each one with its predecessor. Today that holds through repeated Contains checks and a final Sort. A SortedSet gives both properties by construction, and for doubles it merges equal values just as the Contains checks do. With it the checks and the sort go away, and the loop that builds the whole-number grid keeps its bounds.

For the structure, the two lookup branches share a shape: station list, index check, applied assembly, names. They also repeat the same block for opening the assembly. I give each branch its own method that reports success and hands back the station, the applied assembly and the region name, with one shared method for the assembly name. The differences stay: the region path takes the assembly by index, the baseline path by station, and each keeps its own text for an unnamed region. Surface sampling likewise becomes its own step, with the exception handling around a single query.

One detail needs care in the region path. The present code does not dispose the BaselineRegion it takes the applied assembly from, and that assembly is used afterwards. I keep it that way, because wrapping the region in a using block might invalidate the object being returned. The loop in the baseline path does dispose its regions, and there only a string leaves the loop.

I deliberately leave one nearby behaviour as it is. When a section has no links, the offset and elevation fields keep the values of the previous call, as the comment beside that check says. Replacing them needs a sensible default range for the viewer, and that choice probably has to be made together with the drawing code. The signature of the entry method also stays, so both existing callers compile and behave as before apart from the wanted differences.

A test should pin the label states first: no region row, an index of -1 on a region row and on a baseline row, and a normal station. It should then check a station shared by two regions, the final station, and the end of a region followed by a gap. For the ground line, a surface ending between two sampled offsets should give a last point within 0.01 of the boundary, in ascending order. A surface covering the full range should give exactly one point per offset, as it does now.

@@ -6,7 +6,8 @@
  * samples on every call. Each fill method prepares a list view, builds one row per object (some
  * also add child rows), then finalizes the view. The corridor method samples one station of a
  * baseline or region into the shared corridorView_* fields, the corridor picture box's Tag and the
- * name labels.
+ * name labels; its helpers resolve the section at a station index, the names and the compared
+ * ground points.
  */
 #region Namespaces
 
@@ -436,13 +437,121 @@
             return myProfile.Handle.ToString();
         }
 
+        // Largest difference at which a station still counts as lying on a region's end station.
+        private const double corridorView_StationTolerance = 0.0001;
+        // Width of the offset interval at which the search for a surface edge stops.
+        private const double corridorView_SurfaceEdgeTolerance = 0.01;
+
+        /// <summary>
+        /// Resolves a station index within one region. The same index is used for the sorted
+        /// stations and for AppliedAssemblies, so both lists must be in the same order. Returns
+        /// false for a missing region or an out-of-range index; regionName is still assigned when
+        /// the region exists. The region is not disposed, because the caller goes on to use its
+        /// applied assembly.
+        /// </summary>
+        private bool tryGetRegionSectionAtStationIndex(Baseline myCorridorBaseline, int regionIndex, int stationIndex,
+            out double currentStation, out AppliedAssembly myApAsm, out string regionName)
+        {
+            currentStation = 0d;
+            myApAsm = null;
+            regionName = CvxStringConversions.strNone;
+
+            BaselineRegion myCorridorBaselineRegion = myCorridorBaseline.BaselineRegions[regionIndex];
+            if (myCorridorBaselineRegion == null)
+            {
+                return false;
+            }
+            regionName = NetApi.GetCorridorBaselineRegionName(myCorridorBaselineRegion, layoutStyle_explorerUI.GenericLabelNoName);
+
+            double[] stations = myCorridorBaselineRegion.SortedStations();
+            if (stationIndex < 0 || stationIndex >= stations.Length)
+            {
+                return false;
+            }
+            currentStation = stations[stationIndex];
+            myApAsm = myCorridorBaselineRegion.AppliedAssemblies[stationIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a station index within the stations of the entire baseline. The region name and
+        /// the applied assembly are both looked up by station value, since no region index is
+        /// available for a whole-baseline row. Returns false for an out-of-range index.
+        /// </summary>
+        private static bool tryGetBaselineSectionAtStationIndex(Baseline myCorridorBaseline, int stationIndex,
+            out double currentStation, out AppliedAssembly myApAsm, out string regionName)
+        {
+            currentStation = 0d;
+            myApAsm = null;
+            regionName = CvxStringConversions.strNone;
+
+            double[] stations = myCorridorBaseline.SortedStations();
+            if (stationIndex < 0 || stationIndex >= stations.Length)
+            {
+                return false;
+            }
+            currentStation = stations[stationIndex];
+            regionName = getCorridorRegionNameAtStation(myCorridorBaseline, currentStation);
+            myApAsm = myCorridorBaseline.GetAppliedAssemblyAtStation(currentStation);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the region that contains a station. Regions are matched on a half-open range
+        /// [StartStation, EndStation), so a station shared by two regions belongs to the later one.
+        /// Only when no region matches that way is a region that ends at the station used.
+        /// </summary>
+        private static string getCorridorRegionNameAtStation(Baseline myCorridorBaseline, double station)
+        {
+            string endingRegionName = CvxStringConversions.strNone;
+            for (int i = 0; i < myCorridorBaseline.BaselineRegions.Count; i++)
+            {
+                using (BaselineRegion myCorridorBaselineRegion = myCorridorBaseline.BaselineRegions[i])
+                {
+                    if (myCorridorBaselineRegion == null)
+                    {
+                        continue;
+                    }
+                    if (station >= myCorridorBaselineRegion.StartStation && station < myCorridorBaselineRegion.EndStation)
+                    {
+                        return NetApi.GetCorridorBaselineRegionName(myCorridorBaselineRegion, CvxStringConversions.strNoName);
+                    }
+                    if (Math.Abs(station - myCorridorBaselineRegion.EndStation) <= corridorView_StationTolerance)
+                    {
+                        endingRegionName = NetApi.GetCorridorBaselineRegionName(myCorridorBaselineRegion, CvxStringConversions.strNoName);
+                    }
+                }
+            }
+            return endingRegionName;
+        }
+
+        /// <summary>
+        /// Returns the name of the assembly behind an applied assembly, or the default text when
+        /// the id is not valid, does not open as an Assembly or the name is empty.
+        /// </summary>
+        private static string getCorridorAssemblyName(Transaction myTransaction, AppliedAssembly myApAsm)
+        {
+            if (NetApi.IsValidObjectId(myApAsm.AssemblyId))
+            {
+                using (Assembly myAssembly = myTransaction.GetObject(myApAsm.AssemblyId, OpenMode.ForRead) as Assembly)
+                {
+                    if (myAssembly != null && !string.IsNullOrEmpty(myAssembly.Name))
+                    {
+                        return myAssembly.Name;
+                    }
+                }
+            }
+            return CvxStringConversions.strNone;
+        }
+
         /// <summary>
         /// Samples a corridor section at one sorted station index and fills the corridor-view
         /// caches. Links, shapes and points come from the applied assembly. Offset and elevation
         /// bounds come from the link points. When comparedId is a surface, ground points are
         /// sampled across a widened offset range. Two world points bounding that range are kept in
-        /// the picture box's Tag. The baseline, region and assembly labels are updated only if no
-        /// early return occurs; otherwise they keep their previous text.
+        /// the picture box's Tag. The baseline, region and assembly labels are reset first and
+        /// written as soon as each name is known, so an early return never leaves the names of a
+        /// previous section.
         /// </summary>
         private void getCorridorViewContentAtStationIndex(string strContentFilter, int stationIndex, bool updateFind, ObjectId comparedId)
         {
@@ -459,9 +568,10 @@
             cbCvSearchList.Items.Clear();
             cbCvSearchList.Text = strContentFilter;
 
-            string baselineName = CvxStringConversions.strNone;
-            string regionName = CvxStringConversions.strNone;
-            string assemblyName = CvxStringConversions.strNone;
+            // The labels are reset along with the content, so they never describe an older section.
+            lbCvBaselineName.Text = CvxStringConversions.strNone;
+            lbCvRegionName.Text = CvxStringConversions.strNone;
+            lbCvAssemblyName.Text = CvxStringConversions.strNone;
             // Exactly one region row must be selected; with none or several the method returns
             // after the reset.
             if (lvCorridorRegions.SelectedItems.Count != 1)
@@ -475,7 +585,7 @@
             }
 
             // bIndex picks the baseline; a negative region index makes the row stand for the whole
-            // baseline, which the else branch below handles.
+            // baseline, which has its own station lookup below.
             getBaselineAndRegionIndexesFromRegionListViewItem(out int bIndex, out int actualRegionIndex, out _, out _);
 
             using (Transaction myTransaction = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
@@ -484,90 +594,25 @@
                 {
                     using (Baseline myCorridorBaseline = myCorridor.Baselines[bIndex])
                     {
-                        baselineName = NetApi.GetCorridorBaselineName(myCorridorBaseline, layoutStyle_explorerUI.GenericLabelNoName);
-
-                        double[] stations;
+                        lbCvBaselineName.Text = NetApi.GetCorridorBaselineName(myCorridorBaseline, layoutStyle_explorerUI.GenericLabelNoName);
+
                         double currentStation;
                         AppliedAssembly myApAsm;
-
-                        if (actualRegionIndex >= 0)
+                        string regionName;
+                        bool isSectionFound = actualRegionIndex >= 0
+                            ? tryGetRegionSectionAtStationIndex(myCorridorBaseline, actualRegionIndex, stationIndex,
+                                out currentStation, out myApAsm, out regionName)
+                            : tryGetBaselineSectionAtStationIndex(myCorridorBaseline, stationIndex,
+                                out currentStation, out myApAsm, out regionName);
+
+                        // A region can be named even when the station index is out of range, so the
+                        // label is written before returning with empty content.
+                        lbCvRegionName.Text = regionName;
+                        if (!isSectionFound)
                         {
-                            // Region path: the station index is taken into this region's sorted
-                            // stations, and the same index is used for AppliedAssemblies, so both
-                            // lists must be in the same order.
-                            BaselineRegion myCorridorBaselineRegion = myCorridorBaseline.BaselineRegions[actualRegionIndex];
-                            if (myCorridorBaselineRegion == null)
-                            {
-                                return;
-                            }
-                            regionName = NetApi.GetCorridorBaselineRegionName(myCorridorBaselineRegion, layoutStyle_explorerUI.GenericLabelNoName);
-                            stations = myCorridorBaselineRegion.SortedStations();
-                            // An out-of-range index, including any index when the region has no
-                            // stations, returns with empty content.
-                            if (stationIndex < 0 || stationIndex >= stations.Length)
-                            {
-                                return;
-                            }
-
-                            currentStation = stations[stationIndex];
-                            myApAsm = myCorridorBaselineRegion.AppliedAssemblies[stationIndex];
-
-                            // The assembly name replaces the default only when the id is valid,
-                            // the object opens as an Assembly and its name is not empty.
-                            if (NetApi.IsValidObjectId(myApAsm.AssemblyId))
-                            {
-                                using (Assembly myAssembly =
-                                       myTransaction.GetObject(myApAsm.AssemblyId, OpenMode.ForRead) as Assembly)
-                                {
-                                    if (myAssembly != null && !string.IsNullOrEmpty(myAssembly.Name))
-                                    {
-                                        assemblyName = myAssembly.Name;
-                                    }
-                                }
-                            }
+                            return;
                         }
-                        else
-                        {
-                            // Whole-baseline path: the index runs over the stations of the entire
-                            // baseline, and the region name is found by station instead.
-                            stations = myCorridorBaseline.SortedStations();
-                            if (stationIndex < 0 || stationIndex >= stations.Length)
-                            {
-                                return;
-                            }
-                            currentStation = stations[stationIndex];
-                            for (int i = 0; i < myCorridorBaseline.BaselineRegions.Count; i++)
-                            {
-                                using (BaselineRegion myCorridorBaselineRegion = myCorridorBaseline.BaselineRegions[i])
-                                {
-                                    // Regions are matched on a half-open range [StartStation,
-                                    // EndStation). A station equal to one region's end and the
-                                    // next region's start is named after the later region, and a
-                                    // station equal to the last region's end matches none and
-                                    // keeps the default name.
-                                    if (myCorridorBaselineRegion != null && currentStation >= myCorridorBaselineRegion.StartStation &&
-                                        currentStation < myCorridorBaselineRegion.EndStation)
-                                    {
-                                        regionName = NetApi.GetCorridorBaselineRegionName(myCorridorBaselineRegion, CvxStringConversions.strNoName);
-                                        break;
-                                    }
-                                }
-                            }
-                            // The applied assembly is looked up by station value, since no region
-                            // index is available on this path.
-                            myApAsm = myCorridorBaseline.GetAppliedAssemblyAtStation(currentStation);
-                            if (NetApi.IsValidObjectId(myApAsm.AssemblyId))
-                            {
-                                using (Assembly myAssembly =
-                                       myTransaction.GetObject(myApAsm.AssemblyId, OpenMode.ForRead) as Assembly)
-                                {
-                                    if (myAssembly != null && !string.IsNullOrEmpty(myAssembly.Name))
-                                    {
-                                        assemblyName = myAssembly.Name;
-                                    }
-                                }
-                            }
-                        }
+                        lbCvAssemblyName.Text = getCorridorAssemblyName(myTransaction, myApAsm);
 
                         // The datum is the Z of the baseline point at this station with zero
                         // offset and zero elevation. It is cached and passed on with the applied
@@ -581,7 +626,9 @@
 
                         populate_cbCvSearchList(updateFind);
 
-                        List<double> uniqueCorridorOffsets = new List<double>();
+                        // Kept distinct and ascending, so the compared ground points run left to
+                        // right and neighbouring offsets can be checked for a surface edge.
+                        SortedSet<double> uniqueCorridorOffsets = new SortedSet<double>();
 
                         // The bounds are only recomputed when links exist. With no links the
                         // offset and elevation fields keep the values from the previous call, and
@@ -630,10 +677,7 @@
                                     index++;
                                     // Offsets are collected by exact double equality, so only
                                     // identical Y values are merged.
-                                    if (!uniqueCorridorOffsets.Contains(pointBySoe.Y))
-                                    {
-                                        uniqueCorridorOffsets.Add(pointBySoe.Y);
-                                    }
+                                    uniqueCorridorOffsets.Add(pointBySoe.Y);
                                 }
                             }
 
@@ -646,30 +690,16 @@
 
                         // The extreme offsets themselves are added so the comparison surface is
                         // sampled at the section's edges as well as at link points.
-                        if (!uniqueCorridorOffsets.Contains(corridorView_MinOffset))
-                        {
-                            uniqueCorridorOffsets.Add(corridorView_MinOffset);
-                        }
-
-                        if (!uniqueCorridorOffsets.Contains(corridorView_MaxOffset))
-                        {
-                            uniqueCorridorOffsets.Add(corridorView_MaxOffset);
-                        }
+                        uniqueCorridorOffsets.Add(corridorView_MinOffset);
+                        uniqueCorridorOffsets.Add(corridorView_MaxOffset);
 
                         // Adds every whole-number offset across 1.5 times the bounds. For example,
                         // bounds of -7.3 and 7.3 give floor(-10.95) = -11 to ceil(10.95) = 11,
                         // which is 23 offsets, minus any already present.
                         for (var i = Math.Floor(corridorView_MinOffset * 1.5); i <= Math.Ceiling(corridorView_MaxOffset * 1.5); i++)
                         {
-                            if (!uniqueCorridorOffsets.Contains(i))
-                            {
-                                uniqueCorridorOffsets.Add(i);
-                            }
+                            uniqueCorridorOffsets.Add(i);
                         }
-
-                        // Sorting ascending lets the compared ground points run left to right
-                        // across the section.
-                        uniqueCorridorOffsets.Sort();
 
                         // The comparison only applies when comparedId opens as a surface; any
                         // other object type leaves corridorView_ComparedPoints empty.
@@ -679,24 +709,8 @@
                             {
                                 if (mySurface != null)
                                 {
-                                    foreach (double offset in uniqueCorridorOffsets)
-                                    {
-                                        // Each offset is converted to a world XY at this station
-                                        // so the surface can be queried there.
-                                        Point3d sop = myCorridorBaseline.StationOffsetElevationToXYZ(new Point3d(currentStation, offset, 0d));
-                                        try
-                                        {
-                                            double elevation = mySurface.FindElevationAtXY(sop.X, sop.Y);
-                                            // Offsets that fall outside the surface raise
-                                            // PointNotOnEntityException and are skipped, so the
-                                            // compared profile can have gaps or be empty.
-                                            corridorView_ComparedPoints.Add(new Point2d(offset, elevation));
-                                        }
-                                        catch (PointNotOnEntityException)
-                                        {
-                                            // ignore exception
-                                        }
-                                    }
+                                    corridorView_ComparedPoints = getComparedSurfacePoints(mySurface, myCorridorBaseline,
+                                        currentStation, uniqueCorridorOffsets);
                                 }
                             }
                         }
@@ -714,12 +728,91 @@
                     }
                 }
             }
-
-            // Reached only when no early return happened; each label shows the default text when
-            // no name was found.
-            lbCvBaselineName.Text = baselineName;
-            lbCvRegionName.Text = regionName;
-            lbCvAssemblyName.Text = assemblyName;
+        }
+
+        /// <summary>
+        /// Samples the surface at each offset, which must come in ascending order. Offsets outside
+        /// the surface are skipped, so the result can have gaps or be empty. Where one offset lies
+        /// on the surface and its neighbour does not, a point close to the surface edge is added
+        /// between them.
+        /// </summary>
+        private static List<Point2d> getComparedSurfacePoints(Surface mySurface, Baseline myCorridorBaseline,
+            double station, SortedSet<double> offsets)
+        {
+            List<Point2d> points = new List<Point2d>();
+            bool hasPrevious = false;
+            bool isPreviousOnSurface = false;
+            double previousOffset = 0d;
+
+            foreach (double offset in offsets)
+            {
+                bool isOnSurface = tryGetSurfaceElevation(mySurface, myCorridorBaseline, station, offset, out double elevation);
+                if (hasPrevious && isOnSurface != isPreviousOnSurface)
+                {
+                    double insideOffset = isOnSurface ? offset : previousOffset;
+                    double outsideOffset = isOnSurface ? previousOffset : offset;
+                    if (tryFindSurfaceEdgePoint(mySurface, myCorridorBaseline, station, insideOffset, outsideOffset, out Point2d edgePoint))
+                    {
+                        points.Add(edgePoint);
+                    }
+                }
+                if (isOnSurface)
+                {
+                    points.Add(new Point2d(offset, elevation));
+                }
+
+                hasPrevious = true;
+                isPreviousOnSurface = isOnSurface;
+                previousOffset = offset;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Halves the interval between an offset on the surface and one outside it until it is
+        /// within the edge tolerance. Returns false when no tried offset lies on the surface, in
+        /// which case the edge is practically at insideOffset itself.
+        /// </summary>
+        private static bool tryFindSurfaceEdgePoint(Surface mySurface, Baseline myCorridorBaseline, double station,
+            double insideOffset, double outsideOffset, out Point2d edgePoint)
+        {
+            bool isFound = false;
+            edgePoint = Point2d.Origin;
+            while (Math.Abs(outsideOffset - insideOffset) > corridorView_SurfaceEdgeTolerance)
+            {
+                double middleOffset = (insideOffset + outsideOffset) / 2d;
+                if (tryGetSurfaceElevation(mySurface, myCorridorBaseline, station, middleOffset, out double elevation))
+                {
+                    edgePoint = new Point2d(middleOffset, elevation);
+                    insideOffset = middleOffset;
+                    isFound = true;
+                }
+                else
+                {
+                    outsideOffset = middleOffset;
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Converts the station and offset to a world XY and queries the surface there. Returns
+        /// false when the point falls outside the surface.
+        /// </summary>
+        private static bool tryGetSurfaceElevation(Surface mySurface, Baseline myCorridorBaseline, double station,
+            double offset, out double elevation)
+        {
+            Point3d sop = myCorridorBaseline.StationOffsetElevationToXYZ(new Point3d(station, offset, 0d));
+            try
+            {
+                elevation = mySurface.FindElevationAtXY(sop.X, sop.Y);
+                return true;
+            }
+            catch (PointNotOnEntityException)
+            {
+                elevation = 0d;
+                return false;
+            }
         }
         #endregion
     }
